Randomly generated levels give every item type the same chance. Create(int) picks uniformly among the prefab types, and Shuffle picks uniformly among all six type values. A designer cannot make energizers more common than blockers, or keep a type out of random levels, without dropping its prefab. I want an optional per-type weighting that both random paths follow, and that can be set from code as well as in the inspector. When no weights are given, generation must behave exactly as today, down to the same random sequence, so existing levels and tests do not change.

The class has two places where it invents item types rather than reading them from a level description. Create(int) assigns each new item `(itemType) UnityEngine.Random.Range(0, itemPrefabs.Length)`. Shuffle reassigns each existing item `(itemType) UnityEngine.Random.Range(0, (int)itemType.ITEMTYPE_COUNT)`. Both are plain uniform integer draws. The only way to influence the mix is the length of itemPrefabs, and that is a blunt tool: it removes the highest-numbered types first, and only for Create(int).

So the gap is a missing knob, not a bug. The file's own job is building level item lists, and how often each kind of item appears is the most obvious design lever such a generator should have. Spacing already has maxDistance, heights have maxHeightRange and values have the VALUE_MIN and VALUE_MAX constants. Type frequency has nothing.

I plan a public `float[] typeWeights` field, indexed by type number the same way itemPrefabs is. A public array fits the way this component is already configured. itemPrefabs, defaultItemCount, maxDistance and maxHeightRange are all public fields that the inspector or scene-building code fills in directly. Beside the field, a small SetTypeWeight(itemType, float) method lets code adjust one type without building the whole array. It grows the array when needed and fills new slots with 1.0, so raising or lowering one type leaves the others at their existing chance.

That choice of 1.0 also sets the rule for types the array does not cover: any index at or past typeWeights.Length counts as weight 1. Treating missing entries as 0 would be the other reasonable rule. Then a three-entry array would quietly shut Shuffle out of types 3 to 5, and a single SetTypeWeight call on Blocker would zero Energizer and Thrower. Neutral 1 is the less surprising default. A designer who wants the sign and score types out of Shuffle can give them explicit zeros.

Negative weights count as zero through `Mathf.Max(typeWeights[type], 0.0f)`. A type with zero or negative weight is never drawn. If every type in range ends up with no positive weight, the draw falls back to uniform rather than returning something arbitrary or looping. That keeps a bad inspector entry from breaking level creation.

The actual draw goes in one private helper, DrawType(int typeCount), which both call sites share. The uniform case must stay exactly as it is. When typeWeights is null or empty, DrawType returns `(itemType) UnityEngine.Random.Range(0, typeCount)`, the same single call as today, so the Unity random stream advances identically. A Create(int) or Shuffle run with no weights gives the same items as now. The tests that check type ranges and spacing after Create() and Shuffle(0) keep passing because nothing they touch changes.

With weights present, DrawType sums the positive weights over 0 to typeCount - 1 and remembers the last type with a positive weight. It then rolls `UnityEngine.Random.Range(0.0f, total)`. The float overload of Range can return the upper bound itself. Instead of treating that as a special case, the scan only runs over types below lastPositive and subtracts each positive weight from the roll. Anything not claimed by then, including a roll equal to total, lands on lastPositive. So the result is always a type with a positive weight, and no float rounding in the subtractions can push it past the end.

Take weights { 3, 1, 0 } with three prefabs in Create(int). Today each of Energizer, Thrower and Blocker comes up with chance 1/3. With the new draw the total is 4 and lastPositive is 1. A roll below 3 gives Energizer, and anything from 3 to 4 inclusive gives Thrower. A roll of exactly 4.0 goes through the scan at t = 0: 4 is not below 3, so the roll becomes 1 and the scan ends, giving Thrower. Energizer now appears three times in four, Thrower once, and Blocker never.

The same weights in Shuffle use typeCount 6. Indexes 3, 4 and 5 lie past the array and count as 1 each, so the total is 7 and lastPositive is 5. Energizer has 3/7, Thrower 1/7, Blocker none, and DistanceSign, Highscore and Topscore 1/7 each. Today all six have 1/6. The odd enum layout, where BASEITEMTYPE_COUNT and DistanceSign both equal 3, does not matter here because the weights are indexed by the integer value. Whatever sits at index 3 shares that one weight, which matches how the uniform draw already treats it.

Some edge cases. If itemPrefabs is empty, Create(int) calls DrawType(0). With weights present the summing loop never runs, lastPositive stays -1, and the fallback calls Random.Range(0, 0), the same call as today. SetTypeWeight ignores indexes below 0 or at or above ITEMTYPE_COUNT, which can only come from a cast integer or from itemType.ITEMTYPE_COUNT itself. Stretching the array to such an index would just leave slots no draw ever reads. Weights beyond typeCount are simply not read by Create(int), so one six-entry array serves both paths.

I am leaving Create(TextAsset) alone. Its types come from the description lines, and weighting them would silently rewrite authored levels. Shuffle's balance parameter stays unused as well. Giving it a meaning is a separate decision, and the weights already cover what a caller would want from it here.

Some comments must change too, or they become false or incomplete. The file header gets a line saying random draws follow optional per-type weights. The itemPrefabs summary says the prefab count bounds which types Create(int) draws. That is still true, but it gains a sentence that the weights decide how often each of those types appears. The Create(int) summary points to typeWeights for how types are chosen. The Shuffle summary, which states that types are drawn over all six values, gains the clause that typeWeights sets their chances when given. The new field and both new methods get summaries in the file's existing style, including the { 3, 1, 0 } example.

A test should pin the no-weights case: with a fixed seed, Create(int) must give the same types as before. Weights of zero for Thrower and Blocker with three prefabs must give only Energizer after Create(int). An all-zero array must still give types in 0 to TYPECOUNT - 1. After SetTypeWeight(itemType.Blocker, 0), Shuffle should never give Blocker but can still give types 3 to 5, since those stay at weight 1.

@@ -4,6 +4,8 @@
  * average spacing maxDistanceDelta. NextItem then walks the array with a shared read index, and
  * with AutoLoop it restarts at the end and adds to a growing distance offset. Rewind clears both
  * the index and the offset, and Shuffle redraws the existing items in place with the same spacing.
+ * Random type draws follow the optional per-type weights in typeWeights; without them every type
+ * is equally likely.
  */
 using UnityEngine;
 using System.IO;
@@ -43,9 +45,17 @@
 
 	/// <summary>
 	/// Create(int) draws types from 0 to itemPrefabs.Length - 1, so the number of prefabs bounds
-	/// which types random levels contain.
+	/// which types random levels contain. typeWeights then decides how often each of them appears.
 	/// </summary>
 	public GameObject[] itemPrefabs;
+	/// <summary>
+	/// Optional relative weights for randomly drawn types, indexed by type number like itemPrefabs.
+	/// Left null or empty, Create(int) and Shuffle draw every type equally often, exactly as before.
+	/// A type whose index lies past the end of the array counts as weight 1, and a weight of zero
+	/// or below means the type is never drawn. If no type in range has a positive weight, the draw
+	/// falls back to equal chances.
+	/// </summary>
+	public float[] typeWeights;
 	public static string[] itemTags = new string[] { "Energizer","Thrower","Blocker" };
 
 	public class Item {
@@ -134,7 +144,7 @@
 	/// <summary>
 	/// With maxDistance 400 and count 20 the spacing is 20, and each distance is drawn between the
 	/// previous one plus 0.2 and the previous one plus 20. Distances therefore rise and the last
-	/// one ends at most at 400.
+	/// one ends at most at 400. Types come from the weighted draw described at typeWeights.
 	/// </summary>
 	public void Create (int count) {
 		float zPos = 0.0f;
@@ -146,7 +156,7 @@
 		for(int i=0; i<count; i++) {
 			// Generated items keep isConsumeable at its default false.
 			items[i] = new Item();
-			items[i].type = (itemType) UnityEngine.Random.Range(0, itemPrefabs.Length);
+			items[i].type = DrawType(itemPrefabs.Length);
 			items[i].positionAtHeight = UnityEngine.Random.Range(-maxHeightRange, maxHeightRange);
 			items[i].positionAtDistance = UnityEngine.Random.Range(zPos + VALUE_MAX, zPos + maxDistanceDelta);
 			items[i].value = UnityEngine.Random.Range(VALUE_MIN, VALUE_MAX);
@@ -154,6 +164,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the relative weight of one type for later random draws. The weight array grows as
+	/// needed and new slots get the neutral weight 1, so the other types keep their chances.
+	/// </summary>
+	public void SetTypeWeight (itemType type, float weight) {
+		int index = (int) type;
+		if(index < 0 || index >= (int) itemType.ITEMTYPE_COUNT)
+			return;
+		if(typeWeights == null || typeWeights.Length <= index) {
+			float[] grown = new float[index + 1];
+			for(int t=0; t<grown.Length; t++)
+				grown[t] = (typeWeights != null && t < typeWeights.Length)?(typeWeights[t]):(1.0f);
+			typeWeights = grown;
+		}
+		typeWeights[index] = weight;
+	}
+
+	float WeightOf (int type) {
+		if(typeWeights == null || type >= typeWeights.Length)
+			return 1.0f;
+		return Mathf.Max(typeWeights[type], 0.0f);
+	}
+
+	/// <summary>
+	/// Draws a type number from 0 to typeCount - 1. Without weights this is the plain uniform draw
+	/// Create(int) and Shuffle always used, so the random sequence is unchanged. With weights
+	/// { 3, 1, 0 } and typeCount 3, Energizer comes up three times as often as Thrower and Blocker
+	/// never appears.
+	/// </summary>
+	itemType DrawType (int typeCount) {
+		if(typeWeights == null || typeWeights.Length == 0)
+			return (itemType) UnityEngine.Random.Range(0, typeCount);
+
+		float total = 0.0f;
+		int lastPositive = -1;
+		for(int t=0; t<typeCount; t++) {
+			float w = WeightOf(t);
+			if(w > 0.0f) {
+				total += w;
+				lastPositive = t;
+			}
+		}
+
+		if(lastPositive < 0)
+			return (itemType) UnityEngine.Random.Range(0, typeCount);
+
+		// Range with float bounds may return total itself; whatever the scan below does not
+		// claim falls to the last type with a positive weight.
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		for(int t=0; t<lastPositive; t++) {
+			float w = WeightOf(t);
+			if(w > 0.0f) {
+				if(roll < w)
+					return (itemType) t;
+				roll -= w;
+			}
+		}
+		return (itemType) lastPositive;
+	}
+
 	public void Rewind () {
 		_distanceOffset = 0;
 		iterator = 0;
@@ -182,14 +252,14 @@
 	
 	/// <summary>
 	/// The array and its count are kept, and isConsumeable is left alone. Types are drawn over all
-	/// six values 0 to 5, including the sign and score types. Each distance starts at least 2 past
-	/// the previous one.
+	/// six values 0 to 5, including the sign and score types, with the chances set by typeWeights
+	/// where those are given. Each distance starts at least 2 past the previous one.
 	/// </summary>
 	public void Shuffle (float balance) {
 		float zPos = 0.0f;
 		
 		for(int i=0; i<items.Length; i++) {
-			items[i].type = (itemType) UnityEngine.Random.Range(0, (int)itemType.ITEMTYPE_COUNT);
+			items[i].type = DrawType((int)itemType.ITEMTYPE_COUNT);
 			items[i].positionAtHeight = UnityEngine.Random.Range(-maxHeightRange, maxHeightRange);
 			items[i].positionAtDistance = UnityEngine.Random.Range(zPos, zPos + maxDistanceDelta);
 			items[i].value = UnityEngine.Random.Range(VALUE_MIN, VALUE_MAX);
